A single bad write can wipe out a scene's progress. The scene's main save is written straight over the previous one. The loader already admits that a failed save can leave a blank file, and when that happens the player silently starts from nothing. A file cut short mid-write is worse: parsing throws and no progress is restored. The last good save should survive each new save. When the main save of a scene is blank or unreadable, loading should fall back on that last good save. Clearing a scene's saves must clear it too. Dev saves should load exactly as they do now.

Today `SaveIfRequested` waits for any earlier save to finish, makes sure the scene directory exists, and hands the data to `Saver.StartSaving` with the path of `MainSaveFile.xml`. Nothing keeps the file that was there before. If the writer probably truncates and rewrites that file in place, there is a window where the only copy of the player's progress is half written. The loading code already knows this happens: both loaders carry the comment "a blank file (left by a save that failed) holds no save" and simply return when every byte is blank or null.

So a failed save has two outcomes today, and both are bad. A blank file makes `LoadMainSave` return quietly and the scene starts fresh, so all earlier progress is gone. A file that ends partway through an element is not blank, so it reaches `mySerializer.Deserialize`. That throws `InvalidOperationException` out of `LoadMainSave` and therefore out of `Update`, and no saver gets its data back.

What I want is a second file in the scene directory that always holds the last main save known to parse. Before a new save starts, the current main file is checked and, if it reads back, copied over that backup. On load, if the main file gives nothing, the backup is used instead. I'll name the backup `MainSaveBackup.xml` and put both file names in constants next to the `Savers` dictionary. That keeps the main file name in one place rather than repeated across three methods.

The other obvious way would be to write the new save to a temporary file and rename it over the main one. That belongs in `SaveThread`, which owns the actual write, and it is used the same way by `CreateDevSave`. It is also waited on by tests through `OnDestroy`. Changing the write protocol there is a much wider change than this class should make. A copy taken here, right after `Saver.WaitForSaveComplete()` has returned, needs nothing from the thread. At that moment the previous write is finished, so the main file is stable to read and copy.

The backup must only ever be overwritten by a good file. Otherwise the first failed save would be copied over the good backup on the next save, and the protection would be gone just when it matters. Checking only for blankness with `CountTrailingBlanks` would miss the truncated case. So the check actually parses the file, and it counts as good only if it parses to data. This costs one extra parse of the main file per save on the main thread, including the save from `OnApplicationPause`. For files this size I think that is acceptable. I'd rather pay it than keep a bad backup.

To parse the same way in three places without a third copy of the loading code, I'm pulling the read out of the loaders into a static `ReadSaveFile`. It opens the file, reads it into the padded buffer, trims trailing blanks with `CountTrailingBlanks`, returns null for an all-blank file, and otherwise deserializes with the resolver switched off, as now. The foreach that hands each `ComponentSaveBase` to the matching saver via `SaverKey`, or logs "Load Error: Cannot find", moves into `ApplySaveData`. `IsReadableSave` wraps `ReadSaveFile` and turns `InvalidOperationException` into false. The `FileStream Stream` declarations in the loaders then go, since nothing in them uses a stream directly any more.

`LoadMainSave` keeps its webplayer early return and its directory check. It then tries the main file if it exists, logging "loading main save on scene: " as before. If parsing throws and a backup exists, it logs a load error and carries on. If there is no backup, it rethrows, so with no backup the exception is the same one callers get today. If no data came out of the main file, whether blank, unreadable or missing, it looks for the backup and reads that, logging "loading backup save on scene: ". With still nothing, it returns as before. Otherwise it applies the data.

I also fall back when the main file is missing but a backup exists. Normally the backup is present only alongside the main file, because `DeleteAllSaveGames` removes both. A lone backup means the main file vanished some other way, and restoring the last good state is the better answer than starting fresh.

If the backup itself fails to parse, `ReadSaveFile` throws and the exception leaves `LoadMainSave`. That matches today's behaviour for an unreadable main file. It should be very rare, since only files that passed `IsReadableSave` are ever copied there.

`LoadDevSave` must behave exactly as now, because tests load `MainSaveFile0.xml` through it. It still returns when the file does not exist, still logs "loading dev save", still returns on a blank file, and still lets a parse failure escape. It just calls the two helpers in place of its inline copy. Dev saves get no backup. They are written by `CreateDevSave` to numbered names, and nothing in this change touches that method.

In `SaveIfRequested` the path of the main file is built once from the constant. If the file exists and `IsReadableSave` says yes, `File.Copy` puts it over the backup with overwrite on. Then `StartSaving` gets the same path it gets today. When the main file does not exist yet, on a scene's first save, nothing is copied and the backup simply doesn't exist until the second save. The stored format is unchanged: the backup is a byte-for-byte copy of a file the current code already reads.

`DeleteAllSaveGames` has to remove the backup as well. Otherwise resetting a scene from the pause menu would leave a backup behind that the next load would happily restore. The `*.xml` sweep at the end would catch it today, but I'll delete it explicitly next to the main file so this does not depend on the extension or on that sweep staying there.

Two examples. Say `MainSaveFile.xml` holds forty spaces because a write died, and `MainSaveBackup.xml` holds the previous good save. Today `CountTrailingBlanks` returns 40, which equals `StreamLength`, so `LoadMainSave` returns and no saver receives data. With the change, `ReadSaveFile` returns null for the main file, the backup is read, and every component gets its earlier state with that file's `Version`, which is 100 for anything this code writes. Now say the main file stops halfway through the `Components` list. Today `Deserialize` throws from `Update`. With the change and a backup present, the error is logged and the backup is applied. Without a backup it throws exactly as before.

A test should pin down four things. It should save twice and check that the backup holds the first save's content. It should blank the main file, reload the scene, and check that the saved state comes back. It should write a truncated main file and check that the backup is used. And it should call `DeleteAllSaveGames` and check that both files are gone.

@@ -23,6 +23,10 @@
 
     Dictionary<string, SaveableComponent> Savers;
 
+    // The main save of a scene, and the last main save that was known to read back.
+    const string MainSaveName = "MainSaveFile.xml";
+    const string BackupSaveName = "MainSaveBackup.xml";
+
     public void Awake()
     {
         SaveManager.Instance = this;
@@ -65,6 +69,58 @@
             TrailingBlanks++;
         }
         return TrailingBlanks;
+    }
+
+    // Reads a save file into memory and parses it; a blank file (left by a save that failed) gives null.
+    static SerialiseData ReadSaveFile(string fileName)
+    {
+        FileStream Stream = File.Open(fileName, FileMode.Open);
+        XmlSerializer mySerializer = new XmlSerializer(typeof(SerialiseData));
+
+        // load stream into memory for parser
+        int StreamLength = (int)Stream.Length;
+        byte[] loadedMem = new byte[StreamLength + 10];
+
+        Stream.Read(loadedMem, 0, StreamLength);
+        Stream.Close();
+
+        int TrailingBlanks = CountTrailingBlanks(loadedMem, StreamLength);
+
+        // a blank file (left by a save that failed) holds no save
+        if (TrailingBlanks == StreamLength)
+        {
+            return null;
+        }
+
+        MemoryStream memStream = new MemoryStream(loadedMem, 0, StreamLength - TrailingBlanks);
+        memStream.Position = 0;
+        XmlReaderSettings readerSettings = new XmlReaderSettings();
+        readerSettings.XmlResolver = null;
+        return (SerialiseData)mySerializer.Deserialize(XmlReader.Create(memStream, readerSettings));
+    }
+
+    // True if the file holds a save that reads back, so it is safe to keep as the backup.
+    static bool IsReadableSave(string fileName)
+    {
+        try
+        {
+            return ReadSaveFile(fileName) != null;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    void ApplySaveData(SerialiseData data)
+    {
+        foreach (SaveableComponent.ComponentSaveBase o in data.Components)
+        {
+            if (Savers.ContainsKey(SaverKey(o.ObjectName, o.ComponentName)))
+                Savers[SaverKey(o.ObjectName, o.ComponentName)].LoadData(o, data.Version);
+            else
+                Debug.LogError("Load Error: Cannot find " + o.ObjectName);
+        }
     }
 
     public void RequestSave()
@@ -96,8 +152,6 @@
 
     public void LoadMainSave(string sceneName)
     {
-        FileStream Stream;
-
 #if UNITY_WEBPLAYER
         return;
 #endif
@@ -112,93 +166,59 @@
         }
         
         // get file paths
-        string MainPath = path + "/MainSaveFile.xml";
-        
-        //check main file exists
-        if (!File.Exists(MainPath))
-        {
-            return;
-        }
-            
-        Debug.Log("loading main save on scene: " + sceneName);
-        Stream = File.Open(MainPath, FileMode.Open);
+        string MainPath = path + "/" + MainSaveName;
+        string BackupPath = path + "/" + BackupSaveName;
 
         SerialiseData LatestDataLoaded = null;
-        XmlSerializer mySerializer = new XmlSerializer(typeof(SerialiseData));
-
-        // load stream into memory for parser
-        int StreamLength = (int)Stream.Length;
-        byte[] loadedMem = new byte[StreamLength + 10];
-
-        Stream.Read(loadedMem, 0, StreamLength);
-        Stream.Close();
-
-        int TrailingBlanks = CountTrailingBlanks(loadedMem, StreamLength);
+
+        if (File.Exists(MainPath))
+        {
+            Debug.Log("loading main save on scene: " + sceneName);
+            try
+            {
+                LatestDataLoaded = ReadSaveFile(MainPath);
+            }
+            catch (InvalidOperationException e)
+            {
+                // without a backup there is nothing to fall back on
+                if (!File.Exists(BackupPath))
+                    throw;
+                Debug.LogError("Load Error: Main save unreadable, " + e.Message);
+            }
+        }
+
+        // a blank, unreadable or missing main save falls back on the last good one
+        if (LatestDataLoaded == null && File.Exists(BackupPath))
+        {
+            Debug.Log("loading backup save on scene: " + sceneName);
+            LatestDataLoaded = ReadSaveFile(BackupPath);
+        }
+
+        if (LatestDataLoaded == null)
+        {
+            return;
+        }
+
+        ApplySaveData(LatestDataLoaded);
+    }
+
+    public void LoadDevSave(string name)
+    {
+        if (!File.Exists(name))
+        {
+            return;
+        }
+
+        Debug.Log("loading dev save");
+        SerialiseData LatestDataLoaded = ReadSaveFile(name);
 
         // a blank file (left by a save that failed) holds no save
-        if (TrailingBlanks == StreamLength)
-        {
-            return;
-        }
-
-        MemoryStream memStream = new MemoryStream(loadedMem, 0, StreamLength - TrailingBlanks);
-        memStream.Position = 0;
-        XmlReaderSettings readerSettings = new XmlReaderSettings();
-        readerSettings.XmlResolver = null;
-        LatestDataLoaded = (SerialiseData)mySerializer.Deserialize(XmlReader.Create(memStream, readerSettings));
-
-        foreach (SaveableComponent.ComponentSaveBase o in LatestDataLoaded.Components)
-        {
-            if (Savers.ContainsKey(SaverKey(o.ObjectName, o.ComponentName)))
-                Savers[SaverKey(o.ObjectName, o.ComponentName)].LoadData(o, LatestDataLoaded.Version);
-            else
-                Debug.LogError("Load Error: Cannot find " + o.ObjectName);
-        }
-    }
-
-    public void LoadDevSave(string name)
-    {
-        if (!File.Exists(name))
-        {
-            return;
-        }
-
-        FileStream Stream;
-
-        Debug.Log("loading dev save");
-        Stream = File.Open(name, FileMode.Open);
-
-        SerialiseData LatestDataLoaded = null;
-        XmlSerializer mySerializer = new XmlSerializer(typeof(SerialiseData));
-
-        // load stream into memory for parser
-        int StreamLength = (int)Stream.Length;
-        byte[] loadedMem = new byte[StreamLength + 10];
-
-        Stream.Read(loadedMem, 0, StreamLength);
-        Stream.Close();
-
-        int TrailingBlanks = CountTrailingBlanks(loadedMem, StreamLength);
-
-        // a blank file (left by a save that failed) holds no save
-        if (TrailingBlanks == StreamLength)
-        {
-            return;
-        }
-
-        MemoryStream memStream = new MemoryStream(loadedMem, 0, StreamLength - TrailingBlanks);
-        memStream.Position = 0;
-        XmlReaderSettings readerSettings = new XmlReaderSettings();
-        readerSettings.XmlResolver = null;
-        LatestDataLoaded = (SerialiseData)mySerializer.Deserialize(XmlReader.Create(memStream, readerSettings));
-
-        foreach (SaveableComponent.ComponentSaveBase o in LatestDataLoaded.Components)
-        {
-            if (Savers.ContainsKey(SaverKey(o.ObjectName, o.ComponentName)))
-                Savers[SaverKey(o.ObjectName, o.ComponentName)].LoadData(o, LatestDataLoaded.Version);
-            else
-                Debug.LogError("Load Error: Cannot find " + o.ObjectName);
-        }
+        if (LatestDataLoaded == null)
+        {
+            return;
+        }
+
+        ApplySaveData(LatestDataLoaded);
     }
 
     public void DeleteDevSave(string name)
@@ -248,7 +268,15 @@
             return;
         }
 
-        Saver.StartSaving(LatestDataToSave, path + "/MainSaveFile.xml");
+        string MainPath = path + "/" + MainSaveName;
+
+        // keep the last good main save, so a write that fails or is cut short can be recovered from
+        if (File.Exists(MainPath) && IsReadableSave(MainPath))
+        {
+            File.Copy(MainPath, path + "/" + BackupSaveName, true);
+        }
+
+        Saver.StartSaving(LatestDataToSave, MainPath);
     }
 
     public void CreateDevSave(string name)
@@ -302,6 +330,13 @@
             File.Delete(MainPath);
         }
 
+        // the backup of the main save goes with it
+        string BackupPath = path + "/" + BackupSaveName;
+        if (File.Exists(BackupPath))
+        {
+            File.Delete(BackupPath);
+        }
+
         //Delete dev saves
         DirectoryInfo info = new DirectoryInfo(path);
         FileInfo[] files = info.GetFiles("*.xml");
